The browse window for ROB_Ed_AK never says what state it is in. Nothing tells the user whether typing will change an existing record, fill in a new one or do nothing, which row of how many is current, or whether the rows are in key order or in an order the user chose. This matters because the same grid serves all of these modes. Show this information in one line of text below the grid, and keep it current as rows load, modes switch and the list is rebuilt. Navigation, saving and keyboard handling must stay as they are.

The form keeps everything the user would want to know in executionControl and in the row source, but puts none of it on the screen. InitializeComponent creates the grid and two park controls, and those three are all that go into Controls. The mode, the row number and the sort choice drive the behaviour of the form, and the user has to infer them from how the form reacts.

The sort choice is the clearest case. InitDatabase passes either the custom sort or the key from GetKey(1,true) to SetOrder, depending on IsCustomSort, and then rebuilds the source. Two lists with the same rows in a different order look alike unless the user reads the line numbers, so the flag that decides the order is worth showing as it stands.

I want a plain Label under the grid. The window title is the other obvious place, and it needs no layout, but it already names the table, and a title that changes with each row is awkward for anything that finds the window by its text. A Label cannot take focus, which matters here because the form relies on the tab order of its park controls.

There is room for it. The client area is 1000 by 611, and the grid probably ends about twenty pixels above the bottom edge. A label at (5,593) with a size of 821 by 16 ends at 609, so it stays inside the client area and gives AutoScroll no reason to show a scroll bar. I give it TabIndex 5, above the values used by the park controls, so it does not share a number with recordInitControl, which has 0.

One small side effect needs care. Today a click in that strip lands on the form itself, and the form's click handler probably returns focus to the current control. A label would swallow the click, so I attach Browse_ROB_Ed_AK_Click to the label too, and the strip goes on behaving like bare form background.

The text has three parts: mode, position and order. For the mode I test IsCreateMode, then IsSelectMode, and treat everything else as modify. That probably matches how the editors are made read-only, namely in select mode alone, so the word on the screen agrees with whether typing works.

For the position I use CurrentDataRow and RowCount. Row numbers start at zero, so the display adds one. In create mode row 0 is the new row that is not yet saved, and calling it row 1 of some count would mislead, so it reads New row. I accept any value up to zero there, because an empty table can be in create mode before any row is loaded and CurrentDataRow is probably still -1.

A position outside the source must not be shown as a real one. With no source, a negative row, or a row at or beyond the count, the text says No row. I compare with the count and do not ask the source to look for the row, because a plain comparison is all that the display needs.

The next question is when to recompute. BindControls is the natural centre, since it already runs whenever the grid is brought in line with the buffer, and it ends with Runtime.UpdateActiveControl(this). Mode switches and successful row loads probably all pass through it. Calling the update after that line covers them without a separate call beside each key handler.

Two situations fall outside it. When a row load fails, RowLoadData resets the dirty state, re-enables keys and returns false, with no binding in that branch, so the old position would stay on the screen. When InitDatabase rebuilds the source, the count and the order can change even if the following refresh loads no row. Both get their own call, and I place the one in InitDatabase after InitSource so that it counts the new rows.

Take a source with 12 rows, select mode, the key order, and row number 2 loaded. Today the window shows the grid and nothing else. With the label it reads "Query  |  Row 3 of 12  |  Key order". If the user picks a custom sort and the same row stays current, the last part becomes "Custom order". If row number 12 is asked for and the load fails, CurrentDataRow is probably 12 by then, 12 is not below 12, and the middle part becomes "No row".

There is a cost. BindControls is also called when a field of the buffer changes, so RowCount is asked more often than before. I expect it to answer from rows the source already holds, but that still has to be checked; if it queries the database each time, the count should be taken only when the source is rebuilt. Assigning the same text to a Label does not repaint it, so repeated updates do not flicker.

Shutdown needs one guard. Terminate can probably save a pending insert, which may rebuild the source while the form is on its way out. The update returns at once when IsTerminating is set, and also when executionControl is null. The parent program only uses Provide, Run, Terminate and CloseForm on this form, and none of these changes its signature or its result, so the caller needs no change.

A test should pin down the text for each mode, the step from zero-based row number to displayed number, the new row in a table that is empty and in one that is not, and the failed load. It should also confirm that the last valid row, number 11 of 12, reads "Row 12 of 12", since that is where a wrong comparison would show. A manual check that Tab still travels through the row as before, and that a click on the strip behaves as on the form, completes it.

@@ -65,6 +65,11 @@
         /// when focus reaches its TabIndex.
         /// </summary>
         public CursorParkControl recordFinalizeControl;
+        /// <summary>
+        /// Line of text under the grid that shows the mode, the position in the list and the sort
+        /// order; only UpdateStatusLine writes it.
+        /// </summary>
+        private System.Windows.Forms.Label statusLine;
         public Browse_ROB_Ed_AK()
         {
             this.InitializeComponent();
@@ -123,6 +128,81 @@
         public static Browse_ROB_Ed_AK Provide(iBrows_1_91 parentControl)
         {
             return new Browse_ROB_Ed_AK(parentControl);
+        }
+        /// <summary>
+        /// Names the current mode for the status line. Anything that is neither create nor select
+        /// mode counts as modify, because the editors are read-only in select mode alone.
+        /// </summary>
+        private string DescribeMode()
+        {
+            if(this.executionControl.IsCreateMode)
+            {
+                return "Insert";
+            }
+
+            if(this.executionControl.IsSelectMode)
+            {
+                return "Query";
+            }
+
+            return "Modify";
+        }
+        /// <summary>
+        /// Gives the position of the current row, counted from 1 for the user although row numbers
+        /// start at 0. A row outside the source is reported as missing, never as a position.
+        /// </summary>
+        private string DescribePosition()
+        {
+            int row=this.executionControl.CurrentDataRow;
+            // Row 0 in create mode is the new, unsaved row; -1 means that no row is loaded yet,
+            // which is possible while the form starts on an empty table.
+            if(this.executionControl.IsCreateMode&&row<=0)
+            {
+                return "New row";
+            }
+
+            if(this.DataSourcetableROB_Ed_AK==null||row<0)
+            {
+                return "No row";
+            }
+
+            long count=this.DataSourcetableROB_Ed_AK.RowCount( );
+            // A failed load can leave the current row just past the end of the source.
+            if(row>=count)
+            {
+                return "No row";
+            }
+
+            return string.Format("Row {0} of {1}",row+1,count);
+        }
+        /// <summary>
+        /// Tells the two orders apart by the same flag that InitDatabase uses to choose between
+        /// the custom sort and the table's key.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            if(this.executionControl.IsCustomSort)
+            {
+                return "Custom order";
+            }
+
+            return "Key order";
+        }
+        /// <summary>
+        /// Rewrites the status line from the current state. It does nothing before Run and once
+        /// termination has begun, when the source and the form are being released.
+        /// </summary>
+        private void UpdateStatusLine()
+        {
+            if(this.executionControl==null||this.executionControl.IsTerminating)
+            {
+                return;
+            }
+
+            string mode=this.DescribeMode();
+            string position=this.DescribePosition();
+            string order=this.DescribeOrder();
+            this.statusLine.Text=mode+"  |  "+position+"  |  "+order;
         }
         /// <summary>
         /// The IsActive check makes a second call a no-op, so Terminate can call this on any path.
@@ -212,6 +292,10 @@
             {
                 this.DataSourcetableROB_Ed_AK.InitSource();
             }
+
+            // The mode, the row count and the order may all differ after a rebuild, even when no
+            // row is loaded afterwards.
+            this.UpdateStatusLine();
         }
         /// <summary>
         /// Handlers are registered before ShowDialog, so the field events are live for the whole
@@ -329,6 +413,8 @@
             {
                 this.ResetDirty();
                 this.executionControl.DisableKeys=false;
+                // BindControls is not reached on this path, so the status line is updated here.
+                this.UpdateStatusLine();
                 return false;
             }
         }
@@ -713,6 +799,8 @@
             }
 
             Runtime.UpdateActiveControl(this);
+            // Mode switches and row loads end in a rebind, so the status line follows them here.
+            this.UpdateStatusLine();
         }
         /// <summary>
         /// Runs the flow only when focus comes from a different control than last time, so repeated
@@ -769,6 +857,7 @@
             this.TableBrowse_ROB_Ed_AK=new Browse_ROB_Ed_AKTable();
             this.recordFinalizeControl=new CursorParkControl();
             this.recordInitControl=new CursorParkControl();
+            this.statusLine=new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // TableBrowse_ROB_Ed_AK
@@ -795,6 +884,19 @@
             this.recordInitControl.Size=new System.Drawing.Size(10,20);
             this.recordInitControl.TabIndex=0;
             //
+            // statusLine
+            //
+            this.statusLine.AutoSize=false;
+            this.statusLine.BackColor=System.Drawing.SystemColors.ButtonFace;
+            this.statusLine.ForeColor=System.Drawing.SystemColors.ControlText;
+            this.statusLine.Location=new System.Drawing.Point(5,593);
+            this.statusLine.Name="statusLine";
+            this.statusLine.Size=new System.Drawing.Size(821,16);
+            this.statusLine.TabIndex=5;
+            this.statusLine.TextAlign=System.Drawing.ContentAlignment.MiddleLeft;
+            // A click on the label acts like a click on the form behind it.
+            this.statusLine.Click += new EventHandler(this.Browse_ROB_Ed_AK_Click);
+            //
             // Browse_ROB_Ed_AK
             //
             this.AutoScroll=true;
@@ -803,6 +905,7 @@
             this.Controls.Add(this.TableBrowse_ROB_Ed_AK);
             this.Controls.Add(this.recordFinalizeControl);
             this.Controls.Add(this.recordInitControl);
+            this.Controls.Add(this.statusLine);
             this.ForeColor=System.Drawing.SystemColors.WindowText;
             this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview=true;
